Most text columns on the Timberline bill header and distribution records hold whatever was assigned until the file is written, and only then are converted for export. Invoice is the exception: it already holds its converted value. A posting script, or code comparing records in memory, can therefore see a vendor, job or cost code that differs from the exported one. We want every text column that has an export conversion to read back in converted form as soon as it is set, on both records. Column order, conversion arguments and empty defaults must stay the same.

The two record classes describe rows that CsvHelper writes, and nearly every string column has a TypeConverter attribute naming TimberlinePosterStringConverter with a number. That attribute acts only when CsvHelper handles the row. Until then a property such as Vendor is a plain auto-property and returns exactly what was assigned to it.

Invoice is the one exception, and its own summary says so: it runs the converter in the setter with the argument 15, so the in-memory value is already the converted one. The cause of the mismatch is simply that this treatment stops at one column. Vendor sits directly above it with the argument 10 and doesn't get it, nor do the payee columns or any string column on the distribution.

This matters because the records are not only written, they are also read in memory. The poster passes the header to ProcessHeader and each distribution to ProcessLine, and it matches headers by comparing Invoice values. An Invoice comparison works on converted text. If anyone wants to tell apart two vendors that use the same invoice number, Vendor should be comparable on the same footing, and today it isn't.

Take a header whose Vendor is set to "VENDOR-000123", which is thirteen characters. Today header.Vendor returns all thirteen. Under the new setter it returns the result of ConvertString with the argument 10. The argument is probably a maximum width, in which case the property reads "VENDOR-000". A script testing the value then tests the converted text and not a longer string that never leaves the process.

The distribution behaves the same way. A Job of "2024-0117" reads back as nine characters today, although its column carries the argument 6. With the same assumption about width, it will read back as "2024-0". A Job of "J1024" has five characters, so a width limit of 6 leaves it alone and the property reads the same before and after.

I follow the pattern Invoice already sets: a private backing field marked Ignore, starting as an empty string, and a setter that calls TimberlinePosterStringConverter.ConvertString with the column's own number. That call is already used in this code with the same shape, so I need no new dependency and no new conversion rule. I keep the accessors on one line, because twenty-nine properties spread over several lines each would bury the column layout that people open these classes to read.

An alternative is a method that normalises a whole record just before posting. Somebody would have to remember to call it, and a script that assigns a column afterwards would put the record out of step again. Converting in the setter holds for the poster, for scripts and for values CsvHelper assigns when it reads a row, without any of them doing anything extra.

I also considered removing the TypeConverter attributes, since the held text is now already converted. I leave them in place. They are what CsvHelper uses for these columns, and keeping them means the way a row is written does not depend on this work. Each value is then converted twice, once on assignment and once by CsvHelper. Invoice already carries both, so the combination is established, but it does rest on a second conversion leaving converted text unchanged. That still has to be checked in the converter for the other arguments, int.MaxValue included.

The cost is that each number now appears twice, in the attribute and in the setter. If the two ever differ, the property and the column disagree again, quietly. Named constants for every column would prevent that, but they would put another twenty-nine names into classes that are mostly a table of columns. The numbers sit on adjacent lines, so I state the rule in the summary on Vendor and rely on a test to hold it.

Some members stay as they are on purpose. RecordID has no string converter on either class and keeps its "APIF" or "APDF" default. The numeric and date columns are not text and are outside this problem. ExpenseAccount and APAccount do take part, with int.MaxValue, because their attributes name the converter like the rest; if the argument is a width, they are never shortened, but anything else the converter does to text will now show in memory too.

Defaults need a little care. The backing fields start as empty strings directly, without going through the converter, so a column nobody sets still reads as empty, just as it does now. Property names, types and accessors remain public and unchanged, so object initialisers and existing scripts that assign these columns compile as before.

There is one visible consequence for scripts. A script that takes a long Description from the header and abbreviates it itself will now start from the converted text, so words beyond the column's limit may already be gone. ProcessHeader and ProcessLine also receive the bill and the bill line, so such a script can build its text from those and assign the result. I think that is the right trade, since it is how Invoice already behaves. Anything the converter rejects will also surface at the assignment and not at write time, and how it treats a null is worth checking, although the properties are declared non-nullable.

The comments need to move with the behaviour. The summary on Invoice describes it as different from the other string columns, which stops being true, so it now points to the shared rule. Vendor carries the full explanation because it is the first such column, Commitment repeats it briefly for the distribution, and the overview at the top mentions conversion on assignment beside the attributes.

A test should set each converted column to a string, longer than its argument unless that is int.MaxValue, and assert that the property equals ConvertString of that string with the attribute's argument. Reading the argument from the attribute by reflection would catch a mismatched pair of numbers. Two further cases are worth pinning: assigning a property its own value changes nothing, which covers the repeated conversion, and a new header and distribution still have empty text columns, with RecordID at its two defaults.

@@ -4,7 +4,9 @@
  * describes each distribution row. BillTimberlineSettings supplies the default customisation
  * script, and BillTimberlineResult binds the header type to Bill for post results. CsvHelper takes
  * column order from the Index attributes and formats string and date columns through the
- * TypeConverter attributes.
+ * TypeConverter attributes. String columns that name a converter are also converted when they are
+ * set, so code that reads a record in memory sees converted text and not the text that was
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,18 @@
     /// </summary>
     [Index(0)]
     public string RecordID { get; set; } = "APIF";
+    /// <summary>
+    /// Like every string column that names a converter, Vendor also runs the converter in its
+    /// setter, so the value held in memory, and seen by any script that reads it, is already
+    /// converted. The number given to ConvertString must be the same as the one in the
+    /// TypeConverter attribute of the column.
+    /// </summary>
     [Index(1), TypeConverter(typeof(TimberlinePosterStringConverter), 10)]
-    public string Vendor { get; set; } = "";
-    /// <summary>
-    /// Unlike the other string columns, Invoice also runs the converter in its setter, so the value
-    /// held in memory, and seen by any script that reads it, is already converted with the argument
-    /// 15.
+    public string Vendor { get => _vendor; set => _vendor = TimberlinePosterStringConverter.ConvertString(value, 10); }
+    [Ignore]
+    private string _vendor = "";
+    /// <summary>
+    /// Converted with the argument 15 when it is set, in the same way as Vendor.
     /// </summary>
     [Index(2), TypeConverter(typeof(TimberlinePosterStringConverter), 15)]
     public string Invoice 
@@ -45,7 +53,9 @@
     [Ignore]
     private string _invoice = "";
     [Index(3), TypeConverter(typeof(TimberlinePosterStringConverter), 30)]
-    public string Description { get; set; } = "";
+    public string Description { get => _description; set => _description = TimberlinePosterStringConverter.ConvertString(value, 30); }
+    [Ignore]
+    private string _description = "";
     [Index(4)]
     public double Amount { get; set; }
     [Index(5)]
@@ -70,21 +80,37 @@
     public System.DateTime AccountingDate { get; set; }
 
     [Index(13), TypeConverter(typeof(TimberlinePosterStringConverter), 10)]
-    public string InvoiceCode1 { get; set; } = "";
+    public string InvoiceCode1 { get => _invoiceCode1; set => _invoiceCode1 = TimberlinePosterStringConverter.ConvertString(value, 10); }
+    [Ignore]
+    private string _invoiceCode1 = "";
     [Index(14), TypeConverter(typeof(TimberlinePosterStringConverter), 10)]
-    public string InvoiceCode2 { get; set; } = "";
+    public string InvoiceCode2 { get => _invoiceCode2; set => _invoiceCode2 = TimberlinePosterStringConverter.ConvertString(value, 10); }
+    [Ignore]
+    private string _invoiceCode2 = "";
     [Index(15), TypeConverter(typeof(TimberlinePosterStringConverter), 30)]
-    public string SmryPayeeName { get; set; } = "";
+    public string SmryPayeeName { get => _smryPayeeName; set => _smryPayeeName = TimberlinePosterStringConverter.ConvertString(value, 30); }
+    [Ignore]
+    private string _smryPayeeName = "";
     [Index(16), TypeConverter(typeof(TimberlinePosterStringConverter), 33)]
-    public string SmryPayeeAddress1 { get; set; } = "";
+    public string SmryPayeeAddress1 { get => _smryPayeeAddress1; set => _smryPayeeAddress1 = TimberlinePosterStringConverter.ConvertString(value, 33); }
+    [Ignore]
+    private string _smryPayeeAddress1 = "";
     [Index(17), TypeConverter(typeof(TimberlinePosterStringConverter), 33)]
-    public string SmryPayeeAddress2 { get; set; } = "";
+    public string SmryPayeeAddress2 { get => _smryPayeeAddress2; set => _smryPayeeAddress2 = TimberlinePosterStringConverter.ConvertString(value, 33); }
+    [Ignore]
+    private string _smryPayeeAddress2 = "";
     [Index(18), TypeConverter(typeof(TimberlinePosterStringConverter), 15)]
-    public string SmryPayeeCity { get; set; } = "";
+    public string SmryPayeeCity { get => _smryPayeeCity; set => _smryPayeeCity = TimberlinePosterStringConverter.ConvertString(value, 15); }
+    [Ignore]
+    private string _smryPayeeCity = "";
     [Index(19), TypeConverter(typeof(TimberlinePosterStringConverter), 4)]
-    public string SmryPayeeState { get; set; } = "";
+    public string SmryPayeeState { get => _smryPayeeState; set => _smryPayeeState = TimberlinePosterStringConverter.ConvertString(value, 4); }
+    [Ignore]
+    private string _smryPayeeState = "";
     [Index(20), TypeConverter(typeof(TimberlinePosterStringConverter), 10)]
-    public string SmryPayeeZip { get; set; } = "";
+    public string SmryPayeeZip { get => _smryPayeeZip; set => _smryPayeeZip = TimberlinePosterStringConverter.ConvertString(value, 10); }
+    [Ignore]
+    private string _smryPayeeZip = "";
 
     /// <summary>
     /// Marked Ignore so the list is not written as a column of the header row; the distributions it
@@ -102,38 +128,66 @@
 {
     [Index(0)]
     public string RecordID { get; set; } = "APDF";
+    /// <summary>
+    /// As on the header, each string column that names a converter is converted when it is set,
+    /// using the same number as its TypeConverter attribute.
+    /// </summary>
     [Index(1), TypeConverter(typeof(TimberlinePosterStringConverter), 12)]
-    public string Commitment { get; set; } = "";
+    public string Commitment { get => _commitment; set => _commitment = TimberlinePosterStringConverter.ConvertString(value, 12); }
+    [Ignore]
+    private string _commitment = "";
     [Index(2)]
     public int CommitmentLineItem { get; set; }
     [Index(3), TypeConverter(typeof(TimberlinePosterStringConverter), 7)]
-    public string Equipment { get; set; } = "";
+    public string Equipment { get => _equipment; set => _equipment = TimberlinePosterStringConverter.ConvertString(value, 7); }
+    [Ignore]
+    private string _equipment = "";
     [Index(4), TypeConverter(typeof(TimberlinePosterStringConverter), 6)]
-    public string EQCostCode { get; set; } = "";
+    public string EQCostCode { get => _eqCostCode; set => _eqCostCode = TimberlinePosterStringConverter.ConvertString(value, 6); }
+    [Ignore]
+    private string _eqCostCode = "";
     [Index(5), TypeConverter(typeof(TimberlinePosterStringConverter), 6)]
-    public string Job { get; set; } = "";
+    public string Job { get => _job; set => _job = TimberlinePosterStringConverter.ConvertString(value, 6); }
+    [Ignore]
+    private string _job = "";
     [Index(6), TypeConverter(typeof(TimberlinePosterStringConverter), 10)]
-    public string Extra { get; set; } = "";
+    public string Extra { get => _extra; set => _extra = TimberlinePosterStringConverter.ConvertString(value, 10); }
+    [Ignore]
+    private string _extra = "";
     [Index(7), TypeConverter(typeof(TimberlinePosterStringConverter), 7)]
-    public string CostCode { get; set; } = "";
+    public string CostCode { get => _costCode; set => _costCode = TimberlinePosterStringConverter.ConvertString(value, 7); }
+    [Ignore]
+    private string _costCode = "";
     [Index(8), TypeConverter(typeof(TimberlinePosterStringConverter), 3)]
-    public string Category { get; set; } = "";
+    public string Category { get => _category; set => _category = TimberlinePosterStringConverter.ConvertString(value, 3); }
+    [Ignore]
+    private string _category = "";
     [Index(9), TypeConverter(typeof(TimberlinePosterStringConverter), 10)]
-    public string BLStdItem { get; set; } = "";
+    public string BLStdItem { get => _blStdItem; set => _blStdItem = TimberlinePosterStringConverter.ConvertString(value, 10); }
+    [Ignore]
+    private string _blStdItem = "";
     [Index(10), TypeConverter(typeof(TimberlinePosterStringConverter), 8)]
-    public string Reserved { get; set; } = "";
+    public string Reserved { get => _reserved; set => _reserved = TimberlinePosterStringConverter.ConvertString(value, 8); }
+    [Ignore]
+    private string _reserved = "";
     /// <summary>
     /// ExpenseAccount and APAccount pass int.MaxValue to the converter, where the other string
     /// columns pass small numbers.
     /// </summary>
     [Index(11), TypeConverter(typeof(TimberlinePosterStringConverter), int.MaxValue)]
-    public string ExpenseAccount { get; set; } = "";
+    public string ExpenseAccount { get => _expenseAccount; set => _expenseAccount = TimberlinePosterStringConverter.ConvertString(value, int.MaxValue); }
+    [Ignore]
+    private string _expenseAccount = "";
     [Index(12), TypeConverter(typeof(TimberlinePosterStringConverter), int.MaxValue)]
-    public string APAccount { get; set; } = "";
+    public string APAccount { get => _apAccount; set => _apAccount = TimberlinePosterStringConverter.ConvertString(value, int.MaxValue); }
+    [Ignore]
+    private string _apAccount = "";
     [Index(13)]
     public double TaxablePayments { get; set; }
     [Index(14), TypeConverter(typeof(TimberlinePosterStringConverter), 6)]
-    public string TaxGroup { get; set; } = "";
+    public string TaxGroup { get => _taxGroup; set => _taxGroup = TimberlinePosterStringConverter.ConvertString(value, 6); }
+    [Ignore]
+    private string _taxGroup = "";
     [Index(15)]
     public double Units { get; set; }
     [Index(16)]
@@ -157,25 +211,39 @@
     [Index(23), BooleanTrueValues("t", "T", "1", "Y", "y"), BooleanFalseValues("f", "F", "0", "N", "n")]
     public bool TaxablePaymentsExempt { get; set; }
     [Index(24), TypeConverter(typeof(TimberlinePosterStringConverter), 10)]
-    public string DistCode { get; set; } = "";
+    public string DistCode { get => _distCode; set => _distCode = TimberlinePosterStringConverter.ConvertString(value, 10); }
+    [Ignore]
+    private string _distCode = "";
     [Index(25), TypeConverter(typeof(TimberlinePosterStringConverter), 10)]
-    public string Draw { get; set; } = "";
+    public string Draw { get => _draw; set => _draw = TimberlinePosterStringConverter.ConvertString(value, 10); }
+    [Ignore]
+    private string _draw = "";
     [Index(26), TypeConverter(typeof(TimberlinePosterStringConverter), 10)]
-    public string MiscEntry1 { get; set; } = "";
+    public string MiscEntry1 { get => _miscEntry1; set => _miscEntry1 = TimberlinePosterStringConverter.ConvertString(value, 10); }
+    [Ignore]
+    private string _miscEntry1 = "";
     [Index(27)]
     public double MiscEntryUnits1 { get; set; }
     [Index(28), TypeConverter(typeof(TimberlinePosterStringConverter), 10)]
-    public string MiscEntry2 { get; set; } = "";
+    public string MiscEntry2 { get => _miscEntry2; set => _miscEntry2 = TimberlinePosterStringConverter.ConvertString(value, 10); }
+    [Ignore]
+    private string _miscEntry2 = "";
     [Index(29)]
     public double MiscEntryUnits2 { get; set; }
     [Index(30)]
     public double MeterOdometer { get; set; }
     [Index(31), TypeConverter(typeof(TimberlinePosterStringConverter), 30)]
-    public string Description { get; set; } = "";
+    public string Description { get => _description; set => _description = TimberlinePosterStringConverter.ConvertString(value, 30); }
+    [Ignore]
+    private string _description = "";
     [Index(32), TypeConverter(typeof(TimberlinePosterStringConverter), 10)]
-    public string Authorization { get; set; } = "";
+    public string Authorization { get => _authorization; set => _authorization = TimberlinePosterStringConverter.ConvertString(value, 10); }
+    [Ignore]
+    private string _authorization = "";
     [Index(33), TypeConverter(typeof(TimberlinePosterStringConverter), 30)]
-    public string JointPayee { get; set; } = "";
+    public string JointPayee { get => _jointPayee; set => _jointPayee = TimberlinePosterStringConverter.ConvertString(value, 30); }
+    [Ignore]
+    private string _jointPayee = "";
 }
 
 /// <summary>
